When batch delete is confirmed, a picked material that has no counterpart in the material tree is passed over silently, so the user believes every pick was deleted. After the deletion, tell the user how many of the picked materials were not found and so not deleted. A child that disappears together with its picked parent must not be reported. Say nothing when every pick is accounted for.

Once the dialog closes with OK, the action walks `materialBatchReplaceFrm.selectNodes` and looks for one tree node per pick. If the scan ends with `tempNode` still null, the loop just does `continue`; after the loop `CalcTopXm` runs and that is all. The outcome of a pick is therefore never kept anywhere. Someone who picks ten materials and has nine removed gets the same experience as someone who has all ten removed, and in a consumption table a leftover material probably means a wrong total that nobody is looking for.

The obvious step is to count the null case, but a plain counter would give false alarms. `tempNode.Remove()` takes the node's children with it. If a parent P and its child c are both picked and P comes first, c can no longer be found when its turn comes, although it has been deleted exactly as asked. So I keep a list of the items that have left the tree: the removed node's item plus those of its direct children. A pick without a match counts as missed only if its item is not in that list. I compare with `==` on `HLItem` through `Exists` rather than using `Contains`, which would go through `Equals` and might follow a different notion of sameness.

I considered resolving all matches first and removing them afterwards, which would avoid the list. That changes which node is matched when the same item is picked twice, so I leave the matching and the removal order alone. I also considered naming the missed materials in the message, but that depends on which `HLItem` member holds a readable name, which I would have to check. The number missed next to the number picked is enough to send the user back to the tree.

Take picks X and Y where only X is in the tree. Today X is removed, Y is skipped, the recalculation runs and nothing is said. With the new lines `pickedCount` is 2 and `missedCount` is 1, so after the recalculation a warning says that 1 of the 2 picked materials was not found and not deleted. With picks P and c in that order, the list holds both items after P goes, `missedCount` stays 0 and no message appears. With c first, both are found in turn and the result is equally quiet. Confirming with no picks also leaves the count at 0.

The list covers direct children only. I expect the material tree to have two levels, but that still has to be checked; a deeper pick under a removed parent would be counted as missed. Tests should pin down the mixed case with its two numbers, parent and child in both orders, and the silent case where everything is found. They should also confirm that `CalcTopXm` still runs once after the loop, even when no pick matched, and that the warning comes after it.

@@ -49,9 +49,15 @@
                         // disposes the dialog either way.
                         if (materialBatchReplaceFrm.ShowDialog(View) == System.Windows.Forms.DialogResult.OK)
                         { 
+                            // Items that have left the tree, including children that went together
+                            // with their parent.
+                            List<HLItem> removedItems = new List<HLItem>();
+                            int pickedCount = 0;
+                            int missedCount = 0;
                             //找对应的材料，删除
                             foreach (TreeListNode node in materialBatchReplaceFrm.selectNodes)
                             {
+                                pickedCount++;
                                 // tempNode is reset for each picked node, so at most one tree node
                                 // is removed per pick.
                                 TreeListNode tempNode = null;
@@ -90,13 +96,36 @@
                                     // level.
                                     if (tempNode != null) break;
                                 }
-                                // A picked node with no match in the tree is skipped.
-                                if (tempNode == null) continue;
+                                // A picked node with no match in the tree is skipped. It counts as
+                                // missed unless its item was already removed, for example together
+                                // with its parent.
+                                if (tempNode == null)
+                                {
+                                    if (!removedItems.Exists(item => item == node.Tag as HLItem))
+                                    {
+                                        missedCount++;
+                                    }
+                                    continue;
+                                }
+                                removedItems.Add(tempNode.Tag as HLItem);
+                                foreach (TreeListNode childNode in tempNode.Nodes)
+                                {
+                                    removedItems.Add(childNode.Tag as HLItem);
+                                }
                                 tempNode.Remove();
 
                             }
                             // Recalculation runs once after all removals, not once per node.
                             View.Workspace.Calcer.CalcTopXm();
+                            //提示未找到的材料
+                            if (missedCount > 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show(View,
+                                    string.Format("所选 {0} 条材料中有 {1} 条未在材料列表中找到，未被删除。", pickedCount, missedCount),
+                                    "批量删除",
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Warning);
+                            }
 
                         }
                     }
